Filling the two aggregated UI lists is awkward today. Every caller has to check whether a list is still null, create it, and only then add an item. Nothing stops a blank UI from going in, and a blank UI alone makes the message report an aggregation. There is also no simple way to reset a request so that both lists are omitted again. Callers need a short way to add single UIs or whole collections to either list, with blank values ignored, and a way to clear both lists. The serialized message must stay exactly as it is.

The class is a data contract for one request message. Aggregation_Type is not stored anywhere. Its getter derives the value from Aggregated_UIs1 and Aggregated_UIs2: 0 when neither list has items, 1 or 2 when only one does, 3 when both do. The setter throws away whatever it is given. So the only way to steer the aggregation type is through the contents of those two lists. Both lists start null and are marked EmitDefaultValue = false, so they stay out of the output until someone assigns them.

That design puts the list handling on the caller. Callers in the program write "if the list is null, create it, then Add" for each list. That pattern will be copied everywhere a request is built. It also passes values straight from a record set with ToString(), so an empty column ends up as an empty string in the list. Consider a row whose UI is empty. Today both lists get one "" item each, both counts are 1, and Aggregation_Type reads 3. The message then claims a two-sided aggregation that carries no usable identifier at all.

I want to keep the data members and their semantics exactly as they are, because the serialized shape is what the receiving side depends on. So I add plain methods next to the properties. AddAggregatedUI1 and AddAggregatedUI2 take one UI. AddAggregatedUIs1 and AddAggregatedUIs2 take an IEnumerable<String>. ClearAggregatedUIs sets both lists back to null. Methods are ignored by the data-contract serializers, so the output cannot change because of them.

All four add methods go through one private static helper, AppendUI. It takes the current list and a UI. It returns the list unchanged when the UI is null or empty. Otherwise it creates the list if needed, adds the UI and returns the list. Returning the list lets the caller assign it back to mAggregated_UIs1 or mAggregated_UIs2, and lazy creation stays in one place. The important edge case is a blank UI offered to a list that is still null. The helper leaves it null, so the list stays omitted and does not count towards Aggregation_Type. With the new methods, AddAggregatedUI1("") and AddAggregatedUI2("") leave both lists null and Aggregation_Type reads 0. AddAggregatedUI1("X") followed by AddAggregatedUI2("") gives one item in the first list, a null second list and a value of 1.

I considered a smarter setter on Aggregation_Type, for example one that creates or clears lists according to the number written. The class comment states firmly that written values are discarded. Deserialization also calls that setter with whatever arrives on the wire, so giving it behaviour would let incoming data rewrite the lists depending on member order. A second option was to filter blanks inside the list property setters or inside the getter. That would silently change what existing callers get today, and they assign and add to the lists directly. Keeping the rule inside the new methods means only callers who opt in see the filtering.

The range forms treat a null sequence as nothing to add rather than throwing. That matches the helper's treatment of null items and suits callers who pass an optional collection. Each element goes through the same helper, so blanks inside the sequence are skipped too. A sequence that is entirely blank leaves a null list null. Duplicates are kept on purpose: the lists are ordered payloads and I have no grounds to dedupe them.

ClearAggregatedUIs assigns null rather than calling Clear on the lists. An empty list would still be non-null and would be emitted as an empty array, which is a different output from a fresh request. Nulling them returns the object to its initial aggregation state. The lists are omitted, and Aggregation_Type reads 0 on the branch where at least one list is null and neither condition sets a value. If a caller kept a reference to an old list, that list is simply detached, which seems acceptable.

The rest of the class needs only comment updates. The header comment describes how callers control Aggregation_Type, so it should name the new route and the blank-skipping rule. The summary on the three nullable members says they stay omitted "until assigned", which is now also undone by ClearAggregatedUIs, so I mention that. The Aggregation_Type getter itself, the fields' initial values, and every existing property stay as they are. The code that builds requests today keeps compiling and produces the same output, including the 3 for the empty-UI case, because it does not call the new methods.

Tests should cover the following. Adding a single UI to a fresh object yields Aggregation_Type 1 or 2 depending on the list, and adding to both yields 3. Adding null or "" to a fresh object leaves the list property null and the type 0. A range containing a mix of blanks and real values keeps only the real values, in their original order. A null range is a no-op. After ClearAggregatedUIs both properties are null, the type is 0, and serializing the object shows neither list member.

@@ -3,7 +3,10 @@
  * and the other strings preset to empty. Every member except Aggregation_Type is a plain
  * field-backed property. Aggregation_Type is worked out on each read from whether the two lists
  * are set and non-empty, and any value written to it is discarded, so callers control it only by
- * filling Aggregated_UIs1 and Aggregated_UIs2.
+ * filling Aggregated_UIs1 and Aggregated_UIs2, either directly or through AddAggregatedUI1,
+ * AddAggregatedUI2 and their range forms, which create a list on first use and skip null or
+ * empty UIs. ClearAggregatedUIs sets both lists back to null so they are omitted again and
+ * Aggregation_Type reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,7 @@
         } set { } }
         /// <summary>
         /// These three start null and, with EmitDefaultValue off, are left out of the serialized
-        /// output until assigned.
+        /// output until assigned. ClearAggregatedUIs returns the two lists to null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<String> Aggregated_UIs1 { get { return this.mAggregated_UIs1; } set { this.mAggregated_UIs1 = value; } }
@@ -72,6 +75,51 @@
         public List<String> Aggregated_UIs2 { get { return this.mAggregated_UIs2; } set { this.mAggregated_UIs2 = value; } }
         [DataMember(EmitDefaultValue = false)]
         public String aUI_comment { get { return this.maUI_comment; } set { this.maUI_comment = value; } }
+
+        /// <summary>
+        /// Appends one UI to Aggregated_UIs1, creating the list on first use. Null or empty UIs are
+        /// skipped so they cannot make Aggregation_Type report an aggregation without a real item.
+        /// </summary>
+        public void AddAggregatedUI1(String ui)
+        {
+            this.mAggregated_UIs1 = AppendUI(this.mAggregated_UIs1, ui);
+        }
+        /// <summary>
+        /// Appends one UI to Aggregated_UIs2, with the same rules as AddAggregatedUI1.
+        /// </summary>
+        public void AddAggregatedUI2(String ui)
+        {
+            this.mAggregated_UIs2 = AppendUI(this.mAggregated_UIs2, ui);
+        }
+        /// <summary>
+        /// Appends every non-empty UI in uis to Aggregated_UIs1; a null sequence adds nothing.
+        /// </summary>
+        public void AddAggregatedUIs1(IEnumerable<String> uis)
+        {
+            if(uis == null)
+                return;
+            foreach(String ui in uis)
+                this.mAggregated_UIs1 = AppendUI(this.mAggregated_UIs1, ui);
+        }
+        /// <summary>
+        /// Appends every non-empty UI in uis to Aggregated_UIs2; a null sequence adds nothing.
+        /// </summary>
+        public void AddAggregatedUIs2(IEnumerable<String> uis)
+        {
+            if(uis == null)
+                return;
+            foreach(String ui in uis)
+                this.mAggregated_UIs2 = AppendUI(this.mAggregated_UIs2, ui);
+        }
+        /// <summary>
+        /// Sets both lists back to null, so they are left out of the serialized output again and
+        /// Aggregation_Type reads 0.
+        /// </summary>
+        public void ClearAggregatedUIs()
+        {
+            this.mAggregated_UIs1 = null;
+            this.mAggregated_UIs2 = null;
+        }
 
         private String mMessage_Type = "EPA";
         private String mCode = "";
@@ -83,5 +131,15 @@
         private List<String> mAggregated_UIs2 = null;
         private String maUI_comment = null;
         private String mMessage_Time_Long = "";
+
+        private static List<String> AppendUI(List<String> list, String ui)
+        {
+            if(String.IsNullOrEmpty(ui))
+                return list;
+            if(list == null)
+                list = new List<String>();
+            list.Add(ui);
+            return list;
+        }
     }
 }
